Manifest validation stops at the first problem it finds. When a release is being published, a manifest with several mistakes has to be fixed one error at a time: correct the product, run again, find the version is malformed, run again, find a duplicate file. I want a way to get every structural problem with a manifest in one go, in the order the checks run.

Existing behaviour must not change. Validating or parsing a manifest should still throw for the same first problem with the same message, and a valid manifest should still pass.

Today `Validate` is a chain of guards, and each one throws `InvalidManifestException` as soon as its check fails. The checks run in a fixed order: schema, then product, then version, then whether any files are listed. After that each file entry is validated and duplicates are caught in a case-insensitive set. Then the executable is checked against that set, and last comes the optional launcher with its `LauncherVersion`. `file.Validate()` and `Launcher.Validate()` also throw, so a single bad entry ends the whole run. That suits the client, which only needs a yes or no before it trusts a download. It is poor for whoever writes the manifest, because only one mistake is reported per attempt.

The publisher builds a `ReleaseManifest` and calls `manifest.Validate(options.Product)` before writing the bytes. That is where a full list of problems pays off. The updater reaches validation through `ReleaseManifest.Parse(bytes, options.Product)` and should keep getting the same exception it gets now.

My plan is to move the checks into a new public method that collects messages into a list and returns it. `Validate` becomes a thin wrapper. It asks for the problems and, if there are any, throws `InvalidManifestException` with the first one. Because the list is filled in the same order the guards run now, the first entry is exactly the message the old code would have thrown. `Parse` and every existing caller therefore see identical behaviour, with no change to their call sites or defaults.

I considered the other direction: keep `Validate` as it is and build the list by calling it and catching. That cannot work, because throwing is what stops the later checks. Another option is an aggregate exception whose message joins all the problems. That would change the message callers and tests see today, and the task is to keep that text. A plain list of strings is the simplest thing a publisher tool can print, and it leaves the exception path alone.

Two checks delegate to other types, `file.Validate()` and `Launcher.Validate()`. To keep going past them I catch `InvalidManifestException` around each call and record its message. I only catch that type. Anything else those methods throw, a bug rather than a manifest problem, still propagates just as it does today. One small difference is that `Validate` now throws a fresh exception carrying the same message instead of rethrowing the original object. That matters only if those methods attach inner exceptions, which is probably not the case for plain structural checks.

A schema mismatch is a special case. If `Schema` is not `CurrentSchema`, the other properties may follow rules this launcher does not know, so listing their "problems" would mislead. That check reports itself alone and returns at once. Product and version mismatches do not stop the run, since both are independent of the file list.

The file loop needs care so that one error does not drag others along with it. A null entry is reported and skipped. An entry that fails its own validation is reported and not added to `seen`, which keeps the existing rule that only validated paths can satisfy the executable lookup. A duplicate is reported, and the loop goes on. When `Files` is empty, the old code threw before touching the loop. Now I record "The manifest lists no files." and loop over `Files ?? []`, so a JSON null for files cannot cause a null dereference.

The executable check is the likeliest source of noise. If every file entry failed, or none were listed, `seen` is empty, and the executable would be reported as unlisted on top of the real cause. So I check it only when `seen` has at least one path. In the old code it could only run after every file had passed, so a manifest that reached it always had a non-empty set. Limiting the check to that case loses nothing. I still keep the comment explaining why the path check and the membership check both apply, and I extend it with the reason for the new condition.

For the launcher, a failing `Launcher.Validate()` no longer hides a missing or malformed `LauncherVersion`. Both are reported. The existing comment saying `LauncherVersion` is only required when a launcher is listed stays true, because the whole block still sits under `Launcher is not null`.

Take a manifest with `Product = MacProduct`, `Version` left at its default empty string, and `Files` holding one valid `Evvonex.exe`, validated against the Windows product. The present lines throw "The manifest is for 'evvonex-macos-universal', not 'evvonex-windows-x64'." and stop. The new method returns that message followed by "Version '' is not of the form 1.2.3.". `Validate` on the same manifest still throws the product message. A second example: a manifest listing "Evvonex.exe" and "evvonex.exe" while its `Executable` is "Game.exe". The new method returns "'evvonex.exe' is listed twice." and then "The executable 'Game.exe' is not one of the listed files.", where the old code threw only the first.

One remaining quirk is that a path listed three times yields two "listed twice" entries. That is accurate, since there are two redundant copies, and it is harmless. I leave it rather than deduplicate messages.

Tests should pin down that a valid manifest returns an empty list and passes `Validate`. They should show that a manifest with several independent mistakes returns all of them in check order, and that `Validate` on it throws exactly the first. A wrong schema should produce a single entry. A manifest with no files should report only "lists no files" and no executable complaint. `Parse` should keep throwing the same message for each of these cases.

@@ -83,47 +83,88 @@
 
     /// <summary>
     /// Structural validation. Network input: nothing here trusts the server — the executable must be
-    /// one of the listed files, names must be safe paths, hashes well formed.
+    /// one of the listed files, names must be safe paths, hashes well formed. Throws for the first
+    /// problem <see cref="FindProblems"/> reports.
     /// </summary>
     public void Validate(string expectedProduct = WindowsProduct)
     {
+        IReadOnlyList<string> problems = FindProblems(expectedProduct);
+        if (problems.Count > 0) throw new InvalidManifestException(problems[0]);
+    }
+
+    /// <summary>
+    /// Every structural problem with this manifest, in the order they are checked; empty when it is valid. Meant
+    /// for publishing, where a release with several mistakes should be fixable in one pass. A schema this
+    /// launcher does not read is reported alone, since the rest of the manifest may then mean something else.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems(string expectedProduct = WindowsProduct)
+    {
+        var problems = new List<string>();
+
         if (Schema != CurrentSchema)
-            throw new InvalidManifestException($"Unsupported manifest schema {Schema}; this launcher reads schema {CurrentSchema}.");
+        {
+            problems.Add($"Unsupported manifest schema {Schema}; this launcher reads schema {CurrentSchema}.");
+            return problems;
+        }
 
         if (Product != expectedProduct)
-            throw new InvalidManifestException($"The manifest is for '{Product}', not '{expectedProduct}'.");
+            problems.Add($"The manifest is for '{Product}', not '{expectedProduct}'.");
 
         if (Versions.Parse(Version) is null)
-            throw new InvalidManifestException("Version '" + Version + "' is not of the form 1.2.3.");
+            problems.Add("Version '" + Version + "' is not of the form 1.2.3.");
 
-        if (Files is not { Count: > 0 }) throw new InvalidManifestException("The manifest lists no files.");
+        if (Files is not { Count: > 0 }) problems.Add("The manifest lists no files.");
 
         // Duplicates are checked without regard to case, so "A.dll" and "a.dll" count as the same
         // file. The executable lookup below is also case-insensitive.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        foreach (ManifestFile? file in Files)
+        foreach (ManifestFile? file in Files ?? [])
         {
-            if (file is null) throw new InvalidManifestException("The manifest lists an empty file entry.");
+            if (file is null)
+            {
+                problems.Add("The manifest lists an empty file entry.");
+                continue;
+            }
+
             // Each file is validated before its path is added to the set, so only validated paths
-            // can match the executable.
-            file.Validate();
-            if (!seen.Add(file.Path)) throw new InvalidManifestException("'" + file.Path + "' is listed twice.");
+            // can match the executable. A file that fails is reported and left out of the set.
+            try
+            {
+                file.Validate();
+            }
+            catch (InvalidManifestException exception)
+            {
+                problems.Add(exception.Message);
+                continue;
+            }
+
+            if (!seen.Add(file.Path)) problems.Add("'" + file.Path + "' is listed twice.");
         }
 
         // The executable must pass the path check on its own and also be one of the listed file
-        // paths.
-        if (!SafePaths.IsSafeRelative(Executable) || !seen.Contains(Executable))
-            throw new InvalidManifestException("The executable '" + Executable + "' is not one of the listed files.");
+        // paths. It is only checked once some file passed, since otherwise every file problem would
+        // come back as an executable problem too.
+        if (seen.Count > 0 && (!SafePaths.IsSafeRelative(Executable) || !seen.Contains(Executable)))
+            problems.Add("The executable '" + Executable + "' is not one of the listed files.");
 
         if (Launcher is not null)
         {
             // LauncherVersion is only required when a launcher is listed; when there is no
             // launcher it is not checked.
-            Launcher.Validate();
+            try
+            {
+                Launcher.Validate();
+            }
+            catch (InvalidManifestException exception)
+            {
+                problems.Add(exception.Message);
+            }
 
             if (Versions.Parse(LauncherVersion) is null)
-                throw new InvalidManifestException("A launcher is listed without a valid launcherVersion.");
+                problems.Add("A launcher is listed without a valid launcherVersion.");
         }
+
+        return problems;
     }
 }
